EjecutarSQL runs a generic SQL statement, and when the call times out it reconnects, logs in again and sends the same statement a second time. A timeout does not mean the statement failed. The server may already have run it, so an insert or update can be applied twice without anyone noticing. AS_ApplyUpdates already refuses to retry timeouts for this reason. EjecutarSQL should do the same: report the timeout to the COM caller with the usual re-login message and not resend the statement. Retrying on communication failures should stay as it is.

EjecutarSQL forwards an object[] to the service and returns its code, output array and error text. It has two reconnect paths. On a CommunicationException it calls InicializaServer and sends the request again. On a TimeoutException it does exactly the same: InicializaServer rebuilds the channel with the saved g_valueA and g_valueB, logs in again with g_data_in, and then EjecutarSQL is called a second time with the same valUsar.

For a read this is harmless, and AS_GetRecords is the other method that retries on timeouts. The method's own summary, though, describes EjecutarSQL as executing a generic SQL statement, and its error output suggests it is used for statements that change data. A TimeoutException on the client only means the reply did not arrive in time. The request may have reached the server and been committed. Sending it again can then insert a row twice or apply an increment twice, and the caller gets one successful result with no sign that anything ran twice. AS_ApplyUpdates already states this risk in a comment, "the update may have reached the server already", and does not retry its timeout. EjecutarSQL is the one method that can write data and still ignores that reasoning.

The fix is to make EjecutarSQL's timeout handling match AS_ApplyUpdates. The timeout becomes a COMException built from the exception's type name and the Message field, which is what Message is documented for: it replaces the exception text whenever a timeout is not retried. I use the " " separator that EjecutarSQL's general catch uses, so the text looks like the other errors from this method. Because the catch now throws, no assignments to pDataOUT or pStError are needed on that path.

I considered two other options. One was to keep the retry but first ask the server whether the statement had run. There is no such operation on the service, and inventing one would change the protocol. The other was to drop the CommunicationException retry as well, since a connection can also fail after the server has acted. AS_ApplyUpdates, the one method that reasons about duplicate writes, deliberately keeps that retry, and most communication failures happen before the request is delivered. Removing it would also make ordinary reconnects after an idle channel fail where they work today. So I leave that path unchanged, and its comment about assigning the output parameters again stays accurate.

Here is an example. A caller passes new object[] { "q1", 5 } and the server is slow enough that the operation timeout expires. Today the method reconnects, logs in and sends "q1" again. The statement may now run twice. If the second attempt also times out, a raw TimeoutException reaches the caller, because it is thrown outside the try. With the change, the first timeout produces a COMException whose text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the statement is sent only once.

An edge case is the state of the channel after the timeout. The channel is no longer rebuilt on that path, so it may be left faulted. The next call to EjecutarSQL would then probably fail with a CommunicationException and go through the existing reconnect, which still recovers the object. Callers that already handled a COMException from this method handle the new one the same way. The only difference they see is that a timed-out statement is reported instead of being retried without notice.

Successful calls, FaultException translation, the general catch and the communication-failure retry all keep their current results and texts. AS_GetRecords keeps its timeout retry, because it reads records and resending it does not change data.

A test should set the operation timeout on the private channel to one second, as the existing tests already do through reflection, and use a server that delays EjecutarSQL past that timeout. It should check that a COMException is thrown whose message contains "System.TimeoutException" and the re-login text. It should also check that the server received the statement exactly once. A second test can confirm that a simple communication failure still reconnects and returns the result of the retried call.

@@ -545,14 +545,11 @@
             pDataOUT = dataOut;
             return valRetorna;
         }
-        catch(TimeoutException)
-        {
-            InicializaServer();
-            Object[] valUsar = (Object[])pDataIN;
-            Object[] dataOut;
-            Int32 valRetorna = com.EjecutarSQL(valUsar, out dataOut, out pStError);
-            pDataOUT = dataOut;
-            return valRetorna;
+        catch(TimeoutException w)
+        {
+            // A timeout is not retried: the statement may have run on the server already, and
+            // sending it again could apply it twice.
+            throw new System.Runtime.InteropServices.COMException(w.GetType().FullName + "  "  + Message);
         }
         catch (Exception e)
         {
